When an entry in WeakArray comes back empty, callers cannot tell whether its value was garbage collected or nothing was ever stored there. Let them ask this for any index, so they know when a value needs rebuilding. Stored nulls must not count as collected.

The setter pads the list with plain nulls up to the target slot, then puts a new WeakReference around whatever it was given. The list therefore already separates slots that were skipped from slots that were written, and the weak reference itself knows whether its target has gone. Nothing passes that on to callers. A read probably gives default(T) in either case, so code that wants to rebuild only lost values has nothing to go on.

I want a query by index, IsCollected, which answers true only when the slot holds a reference whose target is no longer alive. That alone is not enough, because the setter also wraps null. A WeakReference around null reports IsAlive as false from the start, so a deliberate null would look like a collected value. Leaving the slot null for a null value settles this without a separate flag per slot, and it saves an allocation. A read of such a slot should still yield null, which is worth confirming against the getter.

Take a list with one element and a write of an object at offset 3. Offsets 1 and 2 are padded with null, so the query says false for them; offset 3 says false while the object lives and true once it is collected. Writing null at offset 3 today stores a reference with IsAlive false; with the change the slot is null and the query says false. For a non-nullable value type the null comparison is never true, so the value is wrapped as it is now.

An index outside the list gets false and not an exception, even with AllowOutOfRangeRequests off, because nothing held there can have been lost. The query takes the same instance lock as Length. A false answer does not promise that the next read succeeds, so callers should read first and ask afterwards. Tests should pin down padded, null, live, collected and out-of-range slots, and a collected slot that is written again.

@@ -48,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value was stored at the index and has since been garbage collected.
+        /// Returns false for an index that was never set, was set to null or is out of range,
+        /// whatever AllowOutOfRangeRequests says.
+        /// </summary>
+        public bool IsCollected(long i)
+        {
+            lock (this)
+            {
+                long li = i - m_start;
+                if (m_arr == null || li < 0 || li >= m_arr.Count) return false;
+                WeakReference w = m_arr[(int)li];
+                return (w != null && !w.IsAlive);
+            }
+        }
+
         public T this[long i]
         {
             get
@@ -95,7 +111,9 @@
                     while (li >= m_arr.Count) m_arr.Add(null);
                     // The array holds only a weak reference, so it alone does not keep the value
                     // alive.
-                    m_arr[(int)li] = new WeakReference(value);
+                    // A null value leaves the slot empty, so that IsCollected does not take it for
+                    // a collected one.
+                    m_arr[(int)li] = (value == null ? null : new WeakReference(value));
                 }
             }
         }
